When business logic breaks a save, the error does not say which rule is responsible. A rule that throws surfaces as "Pre-Save BussinessLogic failed", and rules that never settle surface as "Infinite Loop Detected". With many rules registered, the loop case gives no starting point at all.

A failure raised while a rule runs should name that rule in its message. The infinite loop message should list every rule that reported changes and how often, most frequent first. Exception types, inner exceptions, the pass limit and cancellation behaviour must stay as they are; only the message texts grow.

This step runs each registered business logic in turn and treats a true result as a sign that something changed. Two things can go wrong: a rule can throw, or the rules can keep reporting changes until the pass counter goes above 1000. Both end in a DbUpdateBusinessLogicException, and in both cases the code knows at some point which rule is involved and then lets that knowledge go.

The cause is easy to see in the loop. When RunAsync returns true, all that survives is changed = true, a single flag shared by every rule. By the time the limit check throws, nothing remains about who set it. Likewise the catch block sees only the exception e, so its message is the same fixed text whichever rule was active. A stack trace probably helps when a rule throws, but for the loop the exception is created in this method, outside any rule, so its trace cannot point at the culprit.

I want two small pieces of state. One is the type of the rule currently running, which the catch block can read. The other is a tally per rule type of how often it returned true, which the limit check can turn into a message. Both have to be locals of SaveChangesAsync, not fields: the class is marked Singleton, so one instance probably serves overlapping saves, and fields would mix the rules of one save into the error of another.

For the loop I prefer a tally over remembering only the rules that reported in the last pass. Two rules may take turns, one reporting on odd passes and the other on even ones, and a last-pass record would then show only half of the quarrel. Counts show both at about the same height, while a rule that did its work once and went quiet sits at 1. Sorting by count, highest first, puts the likely offenders at the front, and a second sort by type name keeps ties in a stable order so the text is predictable.

For the failing rule, the alternative is a try/catch around each RunAsync call that throws a named exception. The existing outer catch would then wrap that one again, and anyone reading InnerException would find a wrapper where the rule's own exception is today. Loosening the outer filter to avoid this would in turn change how the infinite loop error is nested. Tracking the running rule and choosing the message in the one existing catch keeps the nesting exactly as it is.

The running marker has to be cleared after every rule. Otherwise the loop error, thrown from the limit check between passes, would reach the catch with the last rule still marked and blame it simply for being last in order. With the marker null, the outer message for that case stays "Pre-Save BussinessLogic failed" and the detail sits in the inner exception. The same plain message applies to anything else that fails inside the try while no rule is running. The cast to TContext is part of the RunAsync call, so a context of the wrong type is reported under the rule being called, with the cast error inside.

Take a rule Shop.PriceRule that throws InvalidOperationException. Today the message is "Pre-Save BussinessLogic failed" with that exception inside; afterwards it reads "Pre-Save BussinessLogic failed in Shop.PriceRule" with the same exception inside. Now take Shop.TotalRule, which always returns true, beside Shop.StampRule, which returns true only on the first pass. The check fires when the counter reaches 1001, so 1000 passes are complete. Today the inner message is only "Infinite Loop Detected"; afterwards it goes on to list Shop.TotalRule (1000), Shop.StampRule (1).

The list can never be empty, because another pass only happens when some rule returned true in the one before. Two registrations of the same type share one entry, so their count can exceed the number of passes; I accept that, since the type is what a developer goes looking for. The OperationCanceledException filter is untouched, so cancellation still leaves the method unwrapped. Code that compares the full message text for equality would notice the difference, which is worth checking for, but the old wording remains as the beginning of each new message.

Tests should pin down the rule name and the unchanged inner exception when a rule throws, the order and counts when one rule never settles and another settles at once, and that the outer message in the loop case names no rule. A cancelled rule should still surface its own OperationCanceledException. The step is registered by resolving it from the service provider, and since the constructor does not change, that registration needs nothing new.

@@ -14,6 +14,10 @@
     /// Detects changes caused by <see cref="IBusinessLogic{TContext}"/> and repeat.
     /// </summary>
     /// <typeparam name="TContext">The type of context.</typeparam>
+    /// <remarks>
+    /// When a business logic throws, the resulting exception names it. When the business logics never
+    /// settle, the resulting exception lists each one that reported changes and how often it did so.
+    /// </remarks>
     [Singleton]
     public class DbContextSavePipelineBusinessLogicStep<TContext> : IDbContextSavePipeline
         where TContext : DbContext
@@ -35,6 +39,12 @@
         /// <inheritdoc cref="IDbContextSavePipeline.SaveChangesAsync"/>
         public async Task<Int32> SaveChangesAsync(DbContext context, DateTimeOffset now, IEnumerable<IDbContextSavePipeline> pipeline, CancellationToken cancellationToken)
         {
+            // This step is a singleton, so everything tracked for error messages stays local to the call.
+            // The type of the business logic being run, or null while none is running.
+            var running = default(Type);
+            // How often each type of business logic reported changes.
+            var reported = new Dictionary<Type, Int32>();
+
             // Apply all business logic.
             try
             {
@@ -52,7 +62,7 @@
                         // Check to make sure this isn't an infinite loop.
                         if (++count > 1000)
                         {
-                            throw new DbUpdateBusinessLogicException("Infinite Loop Detected");
+                            throw new DbUpdateBusinessLogicException(DescribeInfiniteLoop(reported));
                         }
 
                         // A pass that finishes with every rule returning false ends the loop; one
@@ -63,23 +73,53 @@
                         // Loop over each business logic.
                         foreach (var businessLogic in BusinessLogics)
                         {
+                            running = businessLogic.GetType();
+
                             // Run the business logic, and assume something changed if it returns true.
                             if (await businessLogic.RunAsync((TContext)context, now, cancellationToken))
                             {
                                 changed = true;
+
+                                // Leaves times at zero the first time this type reports a change.
+                                reported.TryGetValue(running, out var times);
+                                reported[running] = times + 1;
                             }
+
+                            // Cleared so that a later failure outside any business logic isn't blamed on this one.
+                            running = null;
                         }
                     }
                 }
             }
             catch (Exception e) when (e is not OperationCanceledException)
             {
-                throw new DbUpdateBusinessLogicException("Pre-Save BussinessLogic failed", e);
+                // Name the business logic at fault, if one was running.
+                var message = running is null
+                    ? "Pre-Save BussinessLogic failed"
+                    : $"Pre-Save BussinessLogic failed in {running}";
+
+                throw new DbUpdateBusinessLogicException(message, e);
             }
 
             // Passes to the next pipeline step with this one removed; First throws if no step
             // follows, so this step must never be last.
             return await pipeline.First().SaveChangesAsync(context, now, pipeline.Skip(1), cancellationToken);
         }
+
+        /// <summary>
+        /// Builds the message for business logics that never settle.
+        /// </summary>
+        /// <param name="reported">How often each type of business logic reported changes.</param>
+        /// <returns>A message listing the business logics, the most frequent first.</returns>
+        private static String DescribeInfiniteLoop(Dictionary<Type, Int32> reported)
+        {
+            // Ties are ordered by name to keep the message predictable.
+            var details = String.Join(", ", reported
+                .OrderByDescending(r => r.Value)
+                .ThenBy(r => r.Key.FullName, StringComparer.Ordinal)
+                .Select(r => $"{r.Key} ({r.Value})"));
+
+            return $"Infinite Loop Detected. Business logics that reported changes, with counts: {details}";
+        }
     }
 }
